The DESADV message body repeats its occurrence limits as bare numbers on every member's Eancom attribute: 5 on four single segments, 10 on the DTM list and on five segment groups, 9999 on SG10. The class comment asks maintainers to keep these attributes in step by hand, and the DTM, SG10 and CNT comments repeat the same numbers again. A rule shared by several members should be written once, so that changing it cannot leave one member behind. Each limit keeps its current value, and every member keeps the limit it has today.

Today every list property in the message body has an attribute of the form Eancom with MaxOccurances set to a literal. ZusaetzlicheInfos, Massangaben, Geldangaben and Control each carry 5. DatumUhrzeit carries 10. SG01, SG02, SG05, SG06 and SG08 carry 10. SG10 carries 9999. UNH and BGM use Required instead, and UNT has no attribute. Nothing in the code ties the members that share a number to one another; they merely agree by coincidence of typing.

The class summary acknowledges this directly when it says to keep these attributes in step when adding or changing a member. That sentence describes a manual duty that the code could carry itself. If the group limit of 10 ever needs to change, a maintainer has to find five separate attributes spread over a long file full of large German field comments, and miss none. The single segments with 5 are spread just as widely, with MOA and CNT separated by the whole run of segment groups.

The comments make the duplication worse. The DTM summary opens with "Up to 10 DTM entries", the CNT summary with "Up to 5 CNT segments", and the SG10 summary explains its 9999 by comparing it with "the other groups allow 10 and most single segments 5". So each number lives both in an attribute and in prose, and a change to one leaves the other quietly wrong.

I want each rule written once, as a private const int inside MessageBody, and every attribute to refer to its rule by name. Attribute arguments must be compile-time constants, and a const field qualifies, so Eancom with MaxOccurances set to a constant is just as valid as with a literal. A private constant is visible to attributes on members of the same class, so nothing needs to become public.

The important decision is how to group the constants. The code itself suggests grouping by value, a "ten" and a "five", but that would be wrong: DatumUhrzeit has 10 and the segment groups have 10, yet the first is a limit on one segment and the second a limit on groups. They agree today only by accident. So I name the constants by role: MaxSegmente for the single segments ALI, MEA, MOA and CNT at 5; MaxDatumUhrzeit for DTM at 10; MaxSegmentgruppen for SG01, SG02, SG05, SG06 and SG08 at 10; and MaxSG10 at 9999. Changing the group limit then cannot drag the date limit with it, and the reverse holds too.

I also considered a single static table keyed by property name, read by whatever consumes the attributes. That would change how the limits reach their consumer, which probably goes through reflection over EancomWrapper subclasses. It would also mean touching code outside this class. Constants keep the attribute as the single channel and leave the consumer unaware that anything changed.

The behaviour is unchanged by construction. Constants are folded into attribute metadata at compile time, so reflection on ZusaetzlicheInfos reads MaxOccurances 5 under the present lines and 5 under the new ones. SG10 reads 9999 before and after. DatumUhrzeit reads 10 in both cases, even though it now draws on a different constant from SG01, which also reads 10 in both cases. The property types, names, private setters and inline initialisers stay exactly as they are, so the parent's Body list of MessageBody objects is unaffected. ToString still goes through Tools.MemberwiseToString. I assume MaxOccurances is an int property because every present argument is an int literal; an int const matches that.

The placement of the constants matters for readability. I put them at the top of the class body, directly after the opening brace and before UNH, each with a short English summary in the style of the newer comments in this file. That summary says which members share the constant. A reader adding a member then sees the available rules before the first property.

Several comments have to change because the constants would otherwise contradict them. The class summary no longer asks maintainers to keep attributes in step. Instead it says the limits come from the constants, that members sharing a rule share a constant, and that a new member should take the constant for its rule. The DTM summary now refers to MaxDatumUhrzeit with its value in parentheses. The rest of that comment, about the inline, non-null, empty collection, stays true and stays. The CNT summary refers to MaxSegmente in the same way. The SG10 summary is rewritten to say that SG10 has its own constant and that the other groups share MaxSegmentgruppen, so changing MaxSG10 affects only SG10. That is the same point it makes today, now anchored to names instead of numbers.

I leave the German field documentation alone, including the long SG01 block and the BGM coding list. It describes data elements rather than occurrence limits, so it is outside this task, and rewording it would only blur the change. The UNH summary, which says UNH and BGM are the only required members and every list may stay empty, remains accurate and is not touched.

For a test, I would pin the attribute values by reflection over MessageBody's properties. ZusaetzlicheInfos, Massangaben, Geldangaben and Control should report 5. DatumUhrzeit should report 10. SG01, SG02, SG05, SG06 and SG08 should report 10. SG10 should report 9999. UNH and BGM should still report Required. The test should also confirm that UNT has no Eancom attribute at all. Such a test would pass on the current code and on the refactored code alike, which is exactly the guarantee a pure refactor needs. It would also catch a member being wired to the wrong constant.

One edge worth checking is that no other class reads these limits through the literal values, for instance by duplicating 9999 for SG10 elsewhere. That would be a separate duplication, probably in sibling message bodies, and it is not something this class can fix. I keep the constants private so nothing outside starts depending on names that exist only to remove repetition here.

@@ -8,11 +8,33 @@
     /// <summary>
     /// DESADV message body, declared from the UNH header through BGM, the repeatable segments and
     /// the segment groups to the UNT trailer. Each member's Eancom attribute carries its occurrence
-    /// rule: Required, or a MaxOccurances limit. Keep these attributes in step when adding or
-    /// changing a member.
+    /// rule: Required, or a MaxOccurances limit taken from one of the limit constants below.
+    /// Members that share a rule share a constant, so a limit is changed in one place; a new
+    /// member takes the constant for its rule rather than a literal number.
     /// </summary>
     public class MessageBody : EancomWrapper
     {
+        /// <summary>
+        /// Occurrence limit shared by the repeatable single segments ALI, MEA, MOA and CNT.
+        /// </summary>
+        private const int MaxSegmente = 5;
+
+        /// <summary>
+        /// Occurrence limit of the DTM segment. It has the same value as MaxSegmentgruppen today,
+        /// but it is a separate rule and is kept apart from the group limit.
+        /// </summary>
+        private const int MaxDatumUhrzeit = 10;
+
+        /// <summary>
+        /// Occurrence limit shared by the segment groups SG01, SG02, SG05, SG06 and SG08.
+        /// </summary>
+        private const int MaxSegmentgruppen = 10;
+
+        /// <summary>
+        /// Occurrence limit of SG10, the only group with a four-digit limit.
+        /// </summary>
+        private const int MaxSG10 = 9999;
+
         /// <summary>
         /// UNH and BGM are the only members marked Required; every list may stay empty.
         /// </summary>
@@ -55,11 +77,11 @@
         public BGM BGM { get; set; }
 
         /// <summary>
-        /// Up to 10 DTM entries. Like every list here, it is created inline with a private setter,
+        /// Up to MaxDatumUhrzeit (10) DTM entries. Like every list here, it is created inline with a private setter,
         /// so a message without dates still has a non-null, empty collection. Entries are added to
         /// it rather than assigning a new list.
         /// </summary>
-        [Eancom(MaxOccurances = 10)]
+        [Eancom(MaxOccurances = MaxDatumUhrzeit)]
         public List<DTM> DatumUhrzeit { get; private set; } = new List<DTM>();
 
         /// <summary>
@@ -87,7 +109,7 @@
         /// 18 = Auf Tray aber nicht gleiches Produkt<br />
         /// 20 = Mischladung <br />
         /// </summary>
-        [Eancom(MaxOccurances = 5)]
+        [Eancom(MaxOccurances = MaxSegmente)]
         public List<ALI> ZusaetzlicheInfos { get; private set; } = new List<ALI>();
 
         /// <summary>
@@ -99,14 +121,14 @@
         /// 6168 Messwert Max <br />
         /// 6411 Messwert-Einheit, Code <br />
         /// </summary>
-        [Eancom(MaxOccurances = 5)]
+        [Eancom(MaxOccurances = MaxSegmente)]
         public List<MEA> Massangaben { get; private set; } = new List<MEA>();
 
         /// <summary>
         /// 5025,5004,6345,6343 Wird nicht verwendet <br />
         /// 5004 Betrag (wird am BMECat nicht verwendet) <br />
         /// </summary>
-        [Eancom(MaxOccurances = 5)]
+        [Eancom(MaxOccurances = MaxSegmente)]
         public List<MOA> Geldangaben { get; private set; } = new List<MOA>();
 
         /// <summary>
@@ -165,7 +187,7 @@
         /// 7011 Nummern-Typ, Code <br />
         /// 1038 Telekommunikationsadresse <br />
         /// </summary>
-        [Eancom(MaxOccurances = 10)]
+        [Eancom(MaxOccurances = MaxSegmentgruppen)]
         public List<SG01> SG01 { get; private set; } = new List<SG01>();
 
         /// <summary>
@@ -174,7 +196,7 @@
         /// 3229 Verwaltungsbereich
         /// 3251 Postleitzahl
         /// </summary>
-        [Eancom(MaxOccurances = 10)]
+        [Eancom(MaxOccurances = MaxSegmentgruppen)]
         public List<SG02> SG02 { get; private set; } = new List<SG02>();
 
         /// <summary>
@@ -185,7 +207,7 @@
         /// 5152 Steuern-Art
         /// 5289 Landes-Code
         /// </summary>
-        [Eancom(MaxOccurances = 10)]
+        [Eancom(MaxOccurances = MaxSegmentgruppen)]
         public List<SG05> SG05 { get; private set; } = new List<SG05>();
 
         /// <summary>
@@ -194,7 +216,7 @@
         /// 1060 Release-Nr.<br />
         /// 3215 Kontrollbereichs-Code<br />
         /// </summary>
-        [Eancom(MaxOccurances = 10)]
+        [Eancom(MaxOccurances = MaxSegmentgruppen)]
         public List<SG06> SG06 { get; private set; } = new List<SG06>();
 
         /// <summary>
@@ -203,22 +225,21 @@
         /// 4403 Abfertigungsart, Code<br />
         /// 5463 Abschnitt-Code<br />
         /// </summary>
-        [Eancom(MaxOccurances = 10)]
+        [Eancom(MaxOccurances = MaxSegmentgruppen)]
         public List<SG08> SG08 { get; private set; } = new List<SG08>();
 
         /// <summary>
-        /// SG10 is the only list with a four-digit limit (9999). The other groups allow 10 and most
-        /// single segments 5, so changing this value alone changes how many SG10 groups a message
-        /// may carry.
-        /// </summary>
-        [Eancom(MaxOccurances = 9999)]
+        /// SG10 has its own limit, MaxSG10 (9999). The other groups share MaxSegmentgruppen, so
+        /// changing MaxSG10 changes only how many SG10 groups a message may carry.
+        /// </summary>
+        [Eancom(MaxOccurances = MaxSG10)]
         public List<SG10> SG10 { get; private set; } = new List<SG10>();
 
         /// <summary>
-        /// Up to 5 CNT segments. This Control is a list of CNT; each CNT has its own Control, a
+        /// Up to MaxSegmente (5) CNT segments. This Control is a list of CNT; each CNT has its own Control, a
         /// list of strings.
         /// </summary>
-        [Eancom(MaxOccurances = 5)]
+        [Eancom(MaxOccurances = MaxSegmente)]
         public List<CNT> Control { get; private set; } = new List<CNT>();
 
         /// <summary>
